The live remote-control balloon closes itself ten seconds after it appears, even if the user has the pointer on it and is reading it or reaching for the close button. It can even fade away under the pointer. Hovering should hold the balloon open. Moving onto a balloon that is already fading should bring it back. Leaving it should start a fresh full countdown.

The GuiManager should hear that the popup closed once only, and only when the window has really closed. Today it is told as soon as a close is requested, and the timer and the close button can both request one.

Today `Show` starts a `System.Timers.Timer` with an interval of 10000 milliseconds. Its `Elapsed` handler calls `CloseBalloon`. `CloseBalloon` closes and nulls the timer. It queues the fade-out at `ApplicationIdle` priority, with `this.Close()` attached to the animation's `Completed` event. It then calls `Application.Current.Dispatcher.Invoke` to tell `_gui.LiveRemoteControlPopupClosed()`. The comment there says this runs ahead of the queued fade. The close button calls `CloseBalloon` the same way.

Nothing in this design knows about the pointer. The countdown runs for ten seconds no matter what the user is doing. The fade-out also cannot be stopped once it starts. For a notice about someone controlling the machine, that is exactly the moment the user is likely to be looking at it.

A timeline shows the difference. Suppose the balloon appears at time 0, the pointer moves onto it at 8 seconds and leaves at 20 seconds. Today the timer fires at 10 seconds and the GuiManager is told at once. The window fades over one second and closes at about 11 seconds while the pointer is still on it.

With the wanted behaviour, entering at 8 seconds stops the countdown. Leaving at 20 seconds starts a fresh ten-second countdown. The fade begins at 30 seconds, and the window closes and the GuiManager is told at about 31 seconds.

A second example covers the fade itself. The pointer arrives half a second into a fade-out. The running animation is removed, opacity returns to the window's own value and nothing is reported. Leaving again starts another full countdown.

There is a second weakness in how a close is started and reported. `CloseBalloon` has no notion of a close already being under way. The timer's `Elapsed` handler runs on a thread-pool thread, and the button click runs on the window's thread, so both can get past the null check on `_closingTimer` at the same moment. Each then queues its own fade and calls `LiveRemoteControlPopupClosed`.

The timing of that report is also wrong once fades can be cancelled. Today the report goes out before the fade has even started. If hovering can bring the balloon back, the GuiManager would already believe it was gone.

So the report has to move. It will be sent from the fade-out's `Completed` handler, just before `Close`, and only for the fade that is still current. I will still send it through `Application.Current.Dispatcher.Invoke`. On the window's own thread, and that is probably the application dispatcher, this runs inline. A caller will notice one change: the report now arrives about one second later, when the window actually goes away, instead of at the moment of the request.

To make the state changes safe, I am replacing the thread-pool timer with a `DispatcherTimer` bound to the window's dispatcher. Then the tick, the button click and the mouse events all run on the UI thread, and the checks on the close state need no locking. `CloseBalloon` can also start the fade directly instead of queuing it at idle priority.

Another option is to keep the `System.Timers.Timer` and wrap every state change in `Dispatcher.BeginInvoke`. That keeps the cross-thread window the file already has to work around, so I am not taking it. The timer is created with `TimeSpan.FromMilliseconds(10000)`, so the ten-second figure does not change. `System.Windows.Threading` is already imported.

The state is two private fields. `_fadeOutAnimation` holds the fade that is running and is null when no fade is running. `_isClosed` is set in an `OnClosed` override. `CloseBalloon` returns at once if either shows a close in progress or done, which makes a second request harmless. The `Completed` handler checks that its own animation is still the one in `_fadeOutAnimation`, because a fade undone by the pointer must not close the window later.

On mouse enter, the handler stops the timer. If a fade is running, it clears `_fadeOutAnimation` and calls `BeginAnimation(OpacityProperty, null)`, which removes the animation and restores the base opacity. On mouse leave, the handler stops and restarts the timer so the countdown is full again, but only if no fade is running and the window is still open.

Both handlers are hooked in the constructor and need `MouseEventArgs`, so `System.Windows.Input` has to be imported.

There are several edge cases. The button is inside the window, so clicking it means the pointer is already over the balloon. The fade that the click starts continues until the pointer leaves and comes back. Leaving during that fade does not restart the countdown, because a fade is already running.

A window closed by some other route, such as Alt+F4, would leave a running `DispatcherTimer` that keeps the window alive and would later try to fade a closed window. `OnClosed` therefore stops and drops the timer. Such a close still does not notify the GuiManager, the same as today.

`Dispose` keeps its structure, but `Close()` on the old timer type becomes `Stop()`. Its comment remains true. It is probably called on the UI thread, and `Stop` is meant for that thread.

A test should pin down several things. The window must stay open while the pointer is over it past the ten-second mark. A fade interrupted by the pointer must neither close the window nor notify. A timer tick and a button click close to each other must give exactly one `LiveRemoteControlPopupClosed` call. That call must come only after the fade completes.

@@ -11,6 +11,7 @@
     using Bratatia.Common.General;
     using System;
     using System.Windows;
+    using System.Windows.Input;
     using System.Windows.Media.Animation;
     using System.Windows.Threading;
 
@@ -21,8 +22,11 @@
     {
         private GuiManager _gui;
         private GeneralBalloonViewModel _liveRemoteControlBalloonViewModel;
-        private System.Timers.Timer _closingTimer;
+        private DispatcherTimer _closingTimer;
         private Service _service;
+        // The fade-out currently running, or null while the balloon is not on its way out.
+        private DoubleAnimation _fadeOutAnimation;
+        private bool _isClosed;
 
 
         public LiveRemoteControlBalloonWindow(GuiManager gui, string admin_name, LiveTerminalMode mode, Service service)
@@ -32,7 +36,8 @@
             this._service = service;
             this._liveRemoteControlBalloonViewModel = new LiveRemoteControlBalloonViewModel(this._gui, admin_name, mode, _service);
             this.DataContext = _liveRemoteControlBalloonViewModel;
-
+            this.MouseEnter += this.Balloon_MouseEnter;
+            this.MouseLeave += this.Balloon_MouseLeave;
         }
 
  
@@ -46,7 +51,7 @@
                 this._liveRemoteControlBalloonViewModel = null;
                 if (_closingTimer != null)
                 {
-                    _closingTimer.Close();
+                    _closingTimer.Stop();
                     _closingTimer = null;
                 }
 
@@ -67,12 +72,11 @@
                     Left = workingArea.BottomRight.X - this.ActualWidth - 100;
                     Top = workingArea.BottomRight.Y - this.ActualHeight;
                 })));
-            // set auto closing balloon
-            _closingTimer = new System.Timers.Timer();
-            _closingTimer.Interval = 10000;
-            // Elapsed runs on a thread-pool thread, which is why CloseBalloon routes all window
-            // work through the dispatcher.
-            _closingTimer.Elapsed += (object sender, System.Timers.ElapsedEventArgs e) =>
+            // set auto closing balloon; the DispatcherTimer ticks on the window's own thread, so
+            // the tick, the close button and the mouse handlers never race each other.
+            _closingTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            _closingTimer.Interval = TimeSpan.FromMilliseconds(10000);
+            _closingTimer.Tick += (object sender, EventArgs e) =>
             {
                 this.CloseBalloon();
             };
@@ -90,33 +94,82 @@
         }
         private void CloseBalloon()
         {
-            // Closing the timer stops further Elapsed calls once a close has been requested.
+            // A fade-out already under way, or a window already closed, is left alone, so the
+            // timer and the close button together still start a single close.
+            if (_isClosed || _fadeOutAnimation != null)
+            {
+                return;
+            }
             if (_closingTimer != null)
             {
-                _closingTimer.Close();
-                _closingTimer = null;
+                _closingTimer.Stop();
             }
 
-            Dispatcher.BeginInvoke(
-                DispatcherPriority.ApplicationIdle,
-                ((Action)(() =>
+            var animation = new DoubleAnimation(0, new Duration(TimeSpan.Parse("0:0:1")));
+            _fadeOutAnimation = animation;
+            // The window closes only after the fade-out finishes, and only if the pointer has not
+            // brought the balloon back in the meantime; the GuiManager is told just before that.
+            animation.Completed += (s, _) =>
+            {
+                if (_isClosed || !ReferenceEquals(_fadeOutAnimation, animation))
                 {
-                    var animation = new DoubleAnimation(0, new Duration(TimeSpan.Parse("0:0:1")));
-                    // The window closes only after the fade-out finishes.
-                    animation.Completed += (s, _) => this.Close();
-                    this.BeginAnimation(OpacityProperty, animation);
-                })));
-            // Invoke blocks the caller until the GuiManager is notified, and it runs ahead of the
-            // idle-priority fade-out queued above.
-            System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                  {
-                      _gui.LiveRemoteControlPopupClosed();
-                  });
+                    return;
+                }
+                System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                      {
+                          _gui.LiveRemoteControlPopupClosed();
+                      });
+                this.Close();
+            };
+            this.BeginAnimation(OpacityProperty, animation);
+        }
+
+        private void Balloon_MouseEnter(object sender, MouseEventArgs e)
+        {
+            if (_isClosed)
+            {
+                return;
+            }
+            // Hovering holds the balloon: the countdown stops and a running fade-out is undone,
+            // which returns the opacity to the window's own value.
+            if (_closingTimer != null)
+            {
+                _closingTimer.Stop();
+            }
+            if (_fadeOutAnimation != null)
+            {
+                _fadeOutAnimation = null;
+                this.BeginAnimation(OpacityProperty, null);
+            }
+        }
+
+        private void Balloon_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Leaving starts a fresh full countdown unless the balloon is already on its way out.
+            if (_isClosed || _fadeOutAnimation != null || _closingTimer == null)
+            {
+                return;
+            }
+            _closingTimer.Stop();
+            _closingTimer.Start();
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             this.CloseBalloon();
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // However the window went away, nothing may restart the countdown or fade it again,
+            // and a running DispatcherTimer would otherwise keep the window alive.
+            _isClosed = true;
+            if (_closingTimer != null)
+            {
+                _closingTimer.Stop();
+                _closingTimer = null;
+            }
+            base.OnClosed(e);
+        }
     }
 }
